After a player leaves an MGDH seat, the hall machine data request always asks for pages 1 through 3. The code that owns the leave flow has no say in this, so it cannot ask for fewer pages or for a later part of the hall. Let the owner choose the page range, refuse ranges that make no sense, and keep today's range when nothing is chosen.

The hall request sent on the way back from a seat is filled with two literals: `setPageFrom(1)` and `setPageTo(3)`. The game name and hall type beside them come from the current state, but the page range does not, and the class offers nothing to influence it. A screen that only needs the first page still asks for three, and one that wants page 4 onward cannot get it through this flow.

The range has to be settable on an existing instance. `MainStageUI` creates its `LeaveMGDH` once, in a field initializer with the parameterless constructor, and then calls `MessageDequeue` on it. A constructor overload would fix the range before the stage knows which part of the hall it wants, so I prefer a method, `SetHallPages`, that can be called at any time before the request is built. The parameterless constructor stays as it is. The values live in instance fields, not static ones like `m_MsgQ`, because the range is a choice of one owner and should not leak into another instance. Both ends are passed together, since separate setters would allow a moment where the start lies beyond the end.

With no call to the method, the fields hold 1 and 3 from the two default constants, so the request carries the same numbers as now. After `SetHallPages(4, 6)` the present literals would still give 1 and 3, while the new lines give 4 and 6. A single page such as `SetHallPages(2, 2)` is valid. `SetHallPages(5, 2)` and `SetHallPages(0, 3)` are refused: the method logs an error, returns false and leaves the previous range alone, so a bad call never produces a half-updated request. I choose a log and a false result over an exception because a wrong page range should not break a player's way out of a seat.

The chosen range stays in force for later leaves until it is set again. I considered resetting it after each request, but then the owner would have to repeat its choice every time, and a forgotten call would quietly fall back to the default. The comment above the setters names pages 1 through 3 and has to change with them. Two things still need checking elsewhere: the page setters probably take `int`, as the literals suggest, and the server may have its own upper limit on how many pages it returns. I put no upper bound in the method, because nothing here tells me what that limit would be.

A test should pin down that an untouched instance requests 1 to 3, that an accepted range reaches both setters in the right order, that equal ends are accepted, and that a refused range returns false and keeps the earlier values, including a custom range set before it.

@@ -18,10 +18,35 @@
     /// </summary>
     private static ConcurrentQueue<GameEventArgs> m_MsgQ = new ConcurrentQueue<GameEventArgs>();
 
+    private const int DEFAULT_HALL_PAGE_FROM = 1;
+    private const int DEFAULT_HALL_PAGE_TO = 3;
+
+    // Hall pages requested after the zone login; kept per instance, unlike the queue.
+    private int m_HallPageFrom = DEFAULT_HALL_PAGE_FROM;
+    private int m_HallPageTo = DEFAULT_HALL_PAGE_TO;
+
     public LeaveMGDH()
         : base()
     {
         this.moduleID = this.GetType().Name;
+    }
+
+    /// <summary>
+    /// Chooses which hall pages are requested when the player returns from a seat. Both ends are
+    /// included, and the range stays in force until it is set again. Returns false and keeps the
+    /// previous range when pageFrom is below 1 or pageTo is below pageFrom.
+    /// </summary>
+    public bool SetHallPages(int pageFrom, int pageTo)
+    {
+        if (pageFrom < 1 || pageTo < pageFrom)
+        {
+            Debuger.LogError("Wrong hall page range " + pageFrom + "-" + pageTo + " in " + ToString());
+            return false;
+        }
+
+        m_HallPageFrom = pageFrom;
+        m_HallPageTo = pageTo;
+        return true;
     }
 
     public override bool HandleEvent(GameEventArgs evt)
@@ -131,10 +156,10 @@
                         CLobbyHallMachinedataRequest request = new CLobbyHallMachinedataRequest();
                         // 斷線重連加上有斷線不可離開
                         MessageHandler.instance.send(MessageTypeID.C_PLAYER_CHECK_OFFLINEKEEPDATA_REQUEST, MessageTypeID.S_PLAYER_CHECK_OFFLINEKEEPDATA_RESPONSE, null, Receive_OFFLINEKEEPDATA);
-                        // Requests pages 1 through 3 of the hall for this game name and the chosen
-                        // game type, routed by the module ID looked up from the game name.
-                        request.setPageFrom(1);
-                        request.setPageTo(3);
+                        // Requests the chosen hall pages (see SetHallPages) for this game name and
+                        // the chosen game type, routed by the module ID looked up from the game name.
+                        request.setPageFrom(m_HallPageFrom);
+                        request.setPageTo(m_HallPageTo);
                         request.setGamename(User.instance.GameName);
                         request.setHalltype(gametype);
                         MessageHandler.instance.sendByGameType(MessageTypeID.C_LOBBY_HALL_MACHINEDATA_REQUEST, request, module);
